When an incoming purchase request is refused, the caller gets only a bare false, with no hint which part of the JSON was at fault. The refused load may also have half overwritten the request. Text whose top level is not an object, or a userKey or receiptInfo entry of the wrong JSON type, raises an exception instead of being refused. A failed save leaves the caller's collection partly filled.

Refusals should give a readable reason without quoting received values, leave the request's own number and strings untouched, and a failed save should add nothing. Valid messages must load and save as today.

LoadJSON answers with a bool, and every way of failing looks the same from outside. A missing seqKey, a missing popupId and a receipt that its own loader rejects all come back as a plain false. For a request with five required fields and two nested objects, whoever handles the false has to inspect the raw text by hand to learn what was wrong, so the first need is a reason that travels with the result.

The second problem is what a refusal does to the object. The present lines hand the fields themselves to TryGetValue as out arguments, so each field is overwritten as the method goes along. The three strings come last, and the existing comment admits that a missing location fails the load after both nested objects may already have changed. The field that failed has been assigned too, since an out argument always is, probably with a default such as null.

The third problem is that some bad input is not refused at all but throws. The string overload converts the parsed value with `as JsonCollection` and then tests Json_object, the value before conversion. If the text parses to something that is not a collection, Json_object is non-null, the test passes, and a null Json_root goes on to the other overload, where the first TryGetValue call fails with a null reference. The nested entries have a similar hole: a direct cast to JsonCollection throws InvalidCastException when the entry is some other kind of JSON value.

Take a request that holds seqKey 1 and token "old", and load an object with seqKey 7, token "abc", location "KR" and popupId "p1" but no subgameId. Under the present lines the result is false, yet seqKey is now 7, token is "abc", and location and popupId are new as well. Under the new lines the result is still false, seqKey stays 1, token stays "old", and the reason reads "required field 'subgameId' is missing or unreadable".

For the second case, take a complete message whose userKey entry is the string "42". The present code finds a non-null entry and casts it, which throws, assuming the parser represents a string as something other than a JsonCollection, as it probably does. By then seqKey and token are already replaced. The new code returns false with "'userKey' is not a JSON object", and neither the scalars nor the nested objects have changed.

I expose the reason as a read-only property, LoadError, and leave the bool results alone. Throwing a descriptive exception would be more forceful, but callers that branch on false today would suddenly have to catch something. An extra out parameter would change the method signatures, which presumably have to match the IDarMsg interface. A property leaves both untouched, and anyone who does not care can ignore it.

The property speaks only about loading. I considered one shared error for loads and saves, but a save is probably also run just to get a printable form of the message, and printing a refused request should not wipe out the explanation of why it was refused. The save side has only two possible failures anyway, so the bool together with an untouched collection is enough there.

To keep the object intact I read the five required values into locals and assign them only at the end. This also moves the string checks ahead of the nested work, so a missing location can no longer cost the caller its userKey or receiptInfo. The alternative of taking a snapshot and restoring it on failure would need copies of the nested objects, whose copying behaviour I would have to assume.

The nested objects are harder to protect fully. Loading into fresh instances and swapping them in would make the whole load all-or-nothing, but it would also replace object references that other code may hold, and it would lose current contents wherever a nested loader leaves an absent entry alone. I therefore load in place, as now, after checking the type of both entries. One gap remains: if userKey loads and receiptInfo is then rejected, userKey keeps its new contents. I state that in a comment and in the property's description so nobody assumes more.

A null entry for either nested object must stay acceptable. The present code skips it and keeps the current contents, and so does the new code: the `as` conversion gives null for a null entry, and only an entry that is non-null yet fails the conversion is refused. Mixing up those two cases would reject messages that load today.

SaveJSON has the matching weakness. It adds seqKey and token first, then builds userKey, then receiptInfo, so a failure in the receipt leaves three entries in the caller's collection, and the comment there asks the caller to discard it. Building both sub-objects before the first Add removes that burden. The order of the Add calls remains seqKey, token, userKey, receiptInfo, location, popupId, subgameId, so the text that goes out does not change.

The reason must not go stale. Each load empties it at the start, and the string overload does so before parsing, so if the parser itself throws on malformed text, which I have not settled and do not alter, an old reason is not left behind. Init and Clear empty it too, because a reused request should not carry an explanation from its previous life. The messages name fields only and never quote values, since a token or receipt contents have no place in error text.

One consequence deserves a check in the calling code: after a refused load, seqKey no longer holds the number from the incoming message. If some handler reads it after a false in order to answer with the same number, it will now see the earlier value. I think that is unlikely, and relying on a half-loaded request is fragile, but it is a visible difference for code that looks past the bool.

Tests should drop each required field in turn and check the named reason together with the unchanged scalars and nested objects. They should also pin a top-level value that is not an object, a nested entry of the wrong type, a null nested entry that still loads, and a good load after a bad one that leaves LoadError empty. For saving, a round trip should confirm the order of entries, and a nested object that fails to save, if one can be arranged, should leave the passed collection empty.

@@ -4,7 +4,8 @@
  * popup id and subgame id. SaveJSON writes the fields in declaration order and embeds the two
  * nested objects as sub-objects produced by their own SaveJSON. LoadJSON(string) parses text and
  * passes the collection to LoadJSON(JsonCollection). That method treats the two nested objects as
- * optional but requires the sequence number and every string.
+ * optional but requires the sequence number and every string. When either one returns false,
+ * LoadError says which part of the message was refused.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -23,6 +24,14 @@
 		public string popupId = new string(string.Empty.ToCharArray());
 		public string subgameId = new string(string.Empty.ToCharArray());
 
+		/// <summary>
+		/// Why the last LoadJSON call returned false, or an empty string if it did not. It names the
+		/// field at fault but never quotes received values. After a refused load seqKey and the
+		/// strings are unchanged; userKey and receiptInfo may differ only if the contents of one of
+		/// them were refused.
+		/// </summary>
+		public string LoadError { get; private set; }
+
 		#region "IDarMsg imeplements"
 
 		public IOS_PurchaseItem_Req() { Init(); }
@@ -38,12 +47,13 @@
 		}
 
 		/// <summary>
-		/// Resets only the scalar and string fields. userKey and receiptInfo keep their state until
+		/// Resets only LoadError and the scalar and string fields. userKey and receiptInfo keep their state until
 		/// Clear is called.
 		/// </summary>
 		public void Init() 
 		{
 			seqKey = new uint();
+			LoadError = string.Empty;
 			token = new string(string.Empty.ToCharArray());
 			location = new string(string.Empty.ToCharArray());
 			popupId = new string(string.Empty.ToCharArray());
@@ -54,6 +64,7 @@
 		{
 			seqKey = new uint();
 			token = new string(string.Empty.ToCharArray());
+			LoadError = string.Empty;
 			userKey.Clear();
 			receiptInfo.Clear();
 			location = new string(string.Empty.ToCharArray());
@@ -78,24 +89,20 @@
 
 		public bool SaveJSON(JsonCollection Json_root)
 		{
+			// Both nested objects are built before anything is added, so a failure returns false
+			// with nothing added to Json_root.
+			JsonCollection userKey_json = new JsonCollection();
+			if (!userKey.SaveJSON(userKey_json))
+				return false;
+
+			JsonCollection receiptInfo_json = new JsonCollection();
+			if (!receiptInfo.SaveJSON(receiptInfo_json))
+				return false;
+
 			Json_root.Add("seqKey", (long)seqKey);
 			Json_root.Add("token", token);
-
-			{
-				JsonCollection subjson_root = new JsonCollection();
-				if (!userKey.SaveJSON(subjson_root))
-					return false;
-				Json_root.Add("userKey", subjson_root);
-			}
-
-			{
-				JsonCollection subjson_root = new JsonCollection();
-				// A failure here returns false after seqKey, token and userKey are already in
-				// Json_root, so a caller should discard that partly filled collection.
-				if (!receiptInfo.SaveJSON(subjson_root))
-					return false;
-				Json_root.Add("receiptInfo", subjson_root);
-			}
+			Json_root.Add("userKey", userKey_json);
+			Json_root.Add("receiptInfo", receiptInfo_json);
 			Json_root.Add("location", location);
 			Json_root.Add("popupId", popupId);
 			Json_root.Add("subgameId", subgameId);
@@ -103,49 +110,75 @@
 			return true;
 		}
 
+		private bool FailLoad(string reason)
+		{
+			LoadError = reason;
+			return false;
+		}
+
 		public bool LoadJSON(string strJsonFormat)
 		{
+			LoadError = string.Empty;
+
 			JsonObject Json_object = JsonCollection.Parse(strJsonFormat);
 			JsonCollection Json_root = Json_object as JsonCollection;
 
 			if (Json_object == null)
-				return false;
+				return FailLoad("the text could not be parsed as JSON");
+
+			if (Json_root == null)
+				return FailLoad("the top level of the text is not a JSON object");
 
 			return LoadJSON(Json_root);
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (!Json_root.TryGetValue("seqKey", out seqKey))
-				return false;
+			LoadError = string.Empty;
 
-			if (!Json_root.TryGetValue("token", out token))
-				return false;
+			// The required fields are read into locals, so a missing one fails the load before
+			// any field or nested object has been overwritten.
+			uint newSeqKey;
+			string newToken, newLocation, newPopupId, newSubgameId;
 
-			if (null != Json_root["userKey"])
-			{
-				if (!userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
-					return false;
-			}
+			if (!Json_root.TryGetValue("seqKey", out newSeqKey))
+				return FailLoad("required field 'seqKey' is missing or unreadable");
 
-			// As with userKey, a null receiptInfo entry keeps the current receipt contents, and
-			// the load continues.
-			if (null != Json_root["receiptInfo"])
-			{
-				if (!receiptInfo.LoadJSON((JsonCollection)Json_root["receiptInfo"]))
-					return false;
-			}
+			if (!Json_root.TryGetValue("token", out newToken))
+				return FailLoad("required field 'token' is missing or unreadable");
 
-			// The three strings are read last, so a missing location fails the load after both
-			// nested objects may already have been overwritten.
-			if (!Json_root.TryGetValue("location", out location))
-				return false;
+			if (!Json_root.TryGetValue("location", out newLocation))
+				return FailLoad("required field 'location' is missing or unreadable");
 
-			if (!Json_root.TryGetValue("popupId", out popupId))
-				return false;
+			if (!Json_root.TryGetValue("popupId", out newPopupId))
+				return FailLoad("required field 'popupId' is missing or unreadable");
 
-			if (!Json_root.TryGetValue("subgameId", out subgameId))
-				return false;
+			if (!Json_root.TryGetValue("subgameId", out newSubgameId))
+				return FailLoad("required field 'subgameId' is missing or unreadable");
+
+			// A null entry keeps the current nested contents, and the load continues. An entry of
+			// another JSON type is refused before either nested object is touched.
+			JsonCollection userKey_json = Json_root["userKey"] as JsonCollection;
+			if (null != Json_root["userKey"] && null == userKey_json)
+				return FailLoad("'userKey' is not a JSON object");
+
+			JsonCollection receiptInfo_json = Json_root["receiptInfo"] as JsonCollection;
+			if (null != Json_root["receiptInfo"] && null == receiptInfo_json)
+				return FailLoad("'receiptInfo' is not a JSON object");
+
+			// The nested objects load in place, so refused receiptInfo contents can still leave
+			// userKey updated.
+			if (null != userKey_json && !userKey.LoadJSON(userKey_json))
+				return FailLoad("the contents of 'userKey' could not be loaded");
+
+			if (null != receiptInfo_json && !receiptInfo.LoadJSON(receiptInfo_json))
+				return FailLoad("the contents of 'receiptInfo' could not be loaded");
+
+			seqKey = newSeqKey;
+			token = newToken;
+			location = newLocation;
+			popupId = newPopupId;
+			subgameId = newSubgameId;
 
 			return true;
 		}
